SaveData's per-frame Update spells out the same life recovery twice: once for the ordinary lives and once for the second lives, with only the fields, cap and recovery time differing. It also writes the same clamp-to-zero countdown four times. The play-lock timer's "not running" value of -1 is a bare number in two places, and Update tests for it separately. Any fix to how lives come back or timers run down must currently be made in several places. Please collapse this repetition so each rule is written once. Behaviour, saved values and the JSON format must stay exactly as they are.

Update runs every frame and does three kinds of work on the saved data. First, it brings lives back over time. Second, it runs several plain countdown timers down to zero. Third, it runs the play-lock timer down, but only while that timer is positive.

The life recovery block appears twice. The first copy handles data.chancePoint, data.addChanceTimer, LifeMax and LifeRecoverTime. The second handles data.life_2, data.addlife_2Timer, DiamondShop.Heart_2Max and DiamondShop.Heart_2Recover * 60. Both copies follow the same steps. While the count is under its cap, the timer loses the frame's time. When the timer reaches zero or below, the count goes up by one and the recovery time is added back to the timer. When the count is at or above the cap, the timer is pinned to the full recovery time. The second copy even writes Heart_2Recover * 60 twice, once in each branch. A change to the rule, such as letting several lives come back after a long frame, would have to be made in both copies and kept in step by hand.

The four timers stageFreeTimer, StarterTimer, firstPlayTimer and dustTimer each repeat System.Math.Max(0f, timer - time). That is simpler, but it is still the same expression four times.

The play-lock timer uses -1f to mean "no lock running". That value is written in two places: the default in Data and the reset in AddPlayLockStage. Update guards against it with `> 0f`. Nothing ties these three together, so anyone reading the code has to work out that -1 is a sentinel and not a time.

My plan is a small static helper, Recover. It takes the count and the timer by ref, plus the cap, the recovery time and the frame time, and holds the body of the existing block unchanged. Passing ref data.chancePoint and ref data.addChanceTimer is allowed because they are fields of a class instance, so they are variables and not property values. Update then calls Recover once per kind of life. A second static helper, CountDown, returns System.Math.Max(0f, timer - time), and the four timers use it.

For the sentinel, I add a private constant, PlayLockTimerOff, equal to -1f. It sits next to PlayLockTime, and both the Data default and AddPlayLockStage use it. The nested Data class can read the outer class's private constants; it already does so with LifeMax and LifeRecoverTime. The value is still -1, so JsonMapper writes and reads the same number. Saved games and whatever the server or other screens compare against see no difference.

I considered a different shape: a small class holding a count, a timer and a cap, with its own tick method. That would mean changing Data's layout, and Data is serialised to PlayerPrefs as flat fields like chancePoint and addlife_2Timer. Tests also look for text such as "diamondPoint":3 in that JSON. Moving the lives into nested objects would change the stored format, which must not happen. A ref-based helper leaves every field where it is, and it does not allocate anything per frame, which matters in code that runs every frame.

I also considered making the play-lock timer use CountDown directly, without the guard. That would change behaviour. CountDown(-1f, time) gives 0, so "no lock" would silently become "lock timer expired", and whatever reads playLockTimer would probably take that as a finished lock. So the `> 0f` guard stays exactly as it is, with CountDown inside it. Once the timer reaches 0 it stays at 0 either way, because the guard skips it.

Types need checking. The old code compares data.life_2 with DiamondShop.Heart_2Max, and assigns DiamondShop.Heart_2Recover * 60 straight into a float field. That assignment means the product is implicitly convertible to float, so passing it as a float parameter compiles. Heart_2Max is probably an int constant, since it is compared with an int count of lives. I declare the cap parameter as int on that basis.

Here is a worked example of unchanged behaviour. Take chancePoint 4, addChanceTimer 0.5 and a frame of 1 second. Today the timer drops to -0.5, chancePoint becomes 5 and the timer becomes -0.5 + 1800 = 1799.5. Recover takes the same path with the same numbers and gives the same 5 and 1799.5. On the next frame, chancePoint 5 is not under LifeMax 5, so both versions set the timer back to 1800. For life_2 the numbers come from DiamondShop, but the path is the same.

A second example uses the countdowns. Take dustTimer 0.3 and a frame of 0.5. Today the result is Math.Max(0, -0.2) = 0, and CountDown gives 0 too. With playLockTimer at -1, the guard fails in both versions and the value stays -1. With playLockTimer at 43200 and a frame of 1, both versions give 43199.

Order within Update stays as it is: chance lives, second lives, then the four timers in their current order, then the play lock. Nothing in the frame depends on that order, but keeping it means there is nothing extra to review. The comment above Update currently speaks only of LifeRecoverTime and of "the other timers". I am rewording it so it also covers the second lives' recovery time and the fact that the play-lock timer runs only while a lock is on. That way the comment states what the helpers and the guard actually do.

Nothing outside this class changes. Callers keep reading and writing data.chancePoint, data.diamondPoint, data.playLockTimer, data.unlockStroke and the rest as before. AddPlayLockStage still resets the timer to -1, still adds one to unlockStroke for a stroke unlock, and still saves. A test that checks playLockTimer equals 12 * 60 * 60 after a lock starts is unaffected, because the lock start is set elsewhere. The new constant and helpers are private, so no other file can come to depend on them.

A test should pin down the boundaries of Recover for both kinds of life. Below the cap, a frame longer than the remaining timer adds exactly one life and carries the overshoot into the next timer. At the cap, the timer resets to the full recovery time. A fresh Data serialised with JsonMapper should still contain "playLockTimer":-1. Update with playLockTimer at -1 must leave it at -1, and a positive playLockTimer must stop at 0 rather than go negative.

@@ -17,6 +17,8 @@
 	// time, nuts) open it.
 	const int PlayLockStageNum = 10;
 	const float PlayLockTime = 12 * 60 * 60;
+	// The play-lock timer's value while no lock is running; a running lock counts down to 0.
+	const float PlayLockTimerOff = -1f;
 
 	public enum PlayUnlockType {
 		Star,
@@ -65,7 +67,7 @@
 		public float firstPlayTimer;
 		public int itemPack = -1;
 		public int playLockStage = 2 * PlayLockStageNum + 1;
-		public float playLockTimer = -1f;
+		public float playLockTimer = PlayLockTimerOff;
 		public int unlockStroke;
 		public int rainbowPoint;
 		public int bombPoint;
@@ -164,36 +166,37 @@
 		WorldManager.LoadStageData();
 	}
 
-	// Lives come back one each LifeRecoverTime up to the full count; the other timers run down to 0.
+	// Lives come back one each LifeRecoverTime up to the full count, the second lives one each
+	// DiamondShop.Heart_2Recover minutes; the other timers run down to 0, the play lock's only while it runs.
 	void Update() {
 		float time = Time.deltaTime;
-		if(data.chancePoint < LifeMax) {
-			data.addChanceTimer -= time;
-			if(data.addChanceTimer <= 0f) {
-				data.chancePoint++;
-				data.addChanceTimer += LifeRecoverTime;
+		Recover(ref data.chancePoint, ref data.addChanceTimer, LifeMax, LifeRecoverTime, time);
+		Recover(ref data.life_2, ref data.addlife_2Timer, DiamondShop.Heart_2Max, DiamondShop.Heart_2Recover * 60, time);
+		data.stageFreeTimer = CountDown(data.stageFreeTimer, time);
+		data.StarterTimer = CountDown(data.StarterTimer, time);
+		data.firstPlayTimer = CountDown(data.firstPlayTimer, time);
+		data.dustTimer = CountDown(data.dustTimer, time);
+		if(data.playLockTimer > 0f) {
+			data.playLockTimer = CountDown(data.playLockTimer, time);
+		}
+	}
+
+	// Under max the timer runs down and one point comes back as it passes 0; at max it waits full.
+	static void Recover(ref int point, ref float timer, int max, float recoverTime, float time) {
+		if(point < max) {
+			timer -= time;
+			if(timer <= 0f) {
+				point++;
+				timer += recoverTime;
 			}
 		}
 		else {
-			data.addChanceTimer = LifeRecoverTime;
-		}
-		if(data.life_2 < DiamondShop.Heart_2Max) {
-			data.addlife_2Timer -= time;
-			if(data.addlife_2Timer <= 0f) {
-				data.life_2++;
-				data.addlife_2Timer += DiamondShop.Heart_2Recover * 60;
-			}
-		}
-		else {
-			data.addlife_2Timer = DiamondShop.Heart_2Recover * 60;
-		}
-		data.stageFreeTimer = System.Math.Max(0f, data.stageFreeTimer - time);
-		data.StarterTimer = System.Math.Max(0f, data.StarterTimer - time);
-		data.firstPlayTimer = System.Math.Max(0f, data.firstPlayTimer - time);
-		data.dustTimer = System.Math.Max(0f, data.dustTimer - time);
-		if(data.playLockTimer > 0f) {
-			data.playLockTimer = System.Math.Max(0f, data.playLockTimer - time);
-		}
+			timer = recoverTime;
+		}
+	}
+
+	static float CountDown(float timer, float time) {
+		return System.Math.Max(0f, timer - time);
 	}
 
 	public void Save() {
@@ -367,7 +370,7 @@
 
 	public void AddPlayLockStage(PlayUnlockType type) {
 		data.playLockStage += PlayLockStageNum;
-		data.playLockTimer = -1f;
+		data.playLockTimer = PlayLockTimerOff;
 		if(type == PlayUnlockType.Stroke) {
 			data.unlockStroke++;
 		}
